The ordered property tab numbers categories from the declared category order, but it copes badly with names that are not perfectly tidy. Spaces around a "|" stop a name from matching its category, so that category falls behind the declared ones. An empty entry uses up a number. Curly braces in a category name can raise an exception or garble the heading.

Ignore spaces around category names, both in the declared order and on the properties, including in the heading shown. Give empty entries no number, and show braces exactly as written. Tidy declarations must keep today's headings.

The category order arrives as one string, which is split on '|', and every piece goes into lCatOrder exactly as it comes out. Each property's Category is then compared with those entries through CaseInsensitiveComparer, which forgives case but not spaces. A match gives the property a new category made of the entry's one-based position and the name. A miss appends the category to lCatOrder and numbers it from the new count. So a stray space raises no error; it quietly turns a declared category into an unknown one.

Take the order "Appearance | Behavior|Data" and properties in categories "Appearance", "Behavior" and "Data", met in that order. The pieces are "Appearance " with a trailing space, " Behavior" with a leading one, and "Data". Today only "Data" matches, and it becomes "03 Data". The other two are appended as the fourth and fifth entries and become "04 Appearance" and "05 Behavior", so the declared first category ends up after the last one. With the names trimmed, the headings are "01 Appearance", "02 Behavior" and "03 Data", which is what the author of that string plainly means.

Empty entries are a milder form of the same carelessness. "Data||Behavior" numbers Behavior as 03, and a trailing separator pushes every unlisted category one number further along. Nothing useful can be meant by an empty name, so I skip it once trimming has left nothing. The visible consequence is that later numbers close up, so Behavior becomes 02. A property whose own category is empty no longer finds a slot in the middle of the list; it is appended like any other unlisted category.

The second weakness is more abrupt. The heading is built by gluing lCat onto "{0:0#} " and handing the result to String.Format as the format string, so a category name is interpreted as formatting syntax. A category called "Size {px}" raises a FormatException, and that happens while the property list is being built, so one odd name costs the whole list and not just one heading. "Slot {0}" in second place does not throw, but it comes out as "02 Slot 2". If the name is an argument to a fixed format, these give "02 Size {px}" and "02 Slot {0}" in that position. Doubled braces, which today collapse to single ones, also appear as written.

Escaping the braces before formatting would work as well, but it keeps the name inside the format string and only hides the trap. The same expression also stands in two places, for known and for unknown categories, and both need the same correction. I therefore put the heading in one small method, NumberedCategory, and call it from both. The remark about two-digit padding belongs there too, since it describes the text and not the matching. Its limit remains: positions past 99 still get three digits and sort wrongly, and I leave that alone because a wider prefix would change every heading.

Trimming the declared names alone is not enough. A property category that carries a space matches today if the order string carries the same space, and one-sided trimming would break that pair. So lCat is trimmed as well. Because lCat also feeds the heading, the shown name loses its outer spaces, and properties in "Data" and "Data " fall under one heading and not two. Spaces inside a name are left as they are.

Trimming brings one new risk. A null Category passes through the comparison and the concatenation today, but calling Trim on it would throw. I turn null into an empty string first, so such a property still gets a heading consisting of just a number and a space.

Tests should pin the spaced order string above, a doubled and a trailing separator, a property category with outer spaces, and names with braces both among the declared categories and among the unlisted ones, since those take different branches. A plain "Appearance|Behavior|Data" should be checked for identical headings. The order is an attribute on the component's class, so each test probably wants its own small component type with its own declaration.

@@ -159,12 +159,16 @@
 
 			if (lAttributes.Length > 0)
 			{
-				// A category name that is empty or differently spaced will not match a property's
-				// category, because the text is split on '|' and each name is used as given.
+				// The text is split on '|'. Spaces around a name are ignored, and an empty name is
+				// skipped so that it does not use up a number.
 				string[] lCats = ((CategoryOrderAttribute)lAttributes[0]).fCategoryOrder.Split('|');
 				foreach (string lS in lCats)
 				{
-					lCatOrder.Add(lS);
+					string lName = lS.Trim();
+					if (lName.Length > 0)
+					{
+						lCatOrder.Add(lName);
+					}
 				}
 			}
 
@@ -172,7 +176,12 @@
 			{
 				PropertyDescriptor lProp = lProperties[lPos];
 
+				// The names in lCatOrder are trimmed, so the property's category must be too.
+				// Otherwise a stray space would keep it from matching.
 				string lCat = lProp.Category;
+				if (lCat == null)
+					lCat = "";
+				lCat = lCat.Trim();
 				bool lFound = false;
 
 				// look for known category strings. If found, replace its PropertyDescriptor 
@@ -182,12 +191,8 @@
 					// use case insenstiive comparison
 					if ( CaseInsensitiveComparer.Default.Compare(lCat, lCatOrder[lOrderPos])==0)
 					{
-						// Prefixes the category with its one-based position, padded to two digits,
-						// so the grid's alphabetical category sort follows the declared order. For
-						// example, a third entry "Behavior" becomes "03 Behavior". Positions past
-						// 99 get three digits and no longer sort correctly.
 						lProp = TypeDescriptor.CreateProperty(lProperties[lPos].ComponentType, lProperties[lPos], 
-							new CategoryAttribute(String.Format("{0:0#} " + lCat, lOrderPos + 1)));
+							new CategoryAttribute(NumberedCategory(lOrderPos + 1, lCat)));
 						lFound = true;
 						break;
 					} 
@@ -200,7 +205,7 @@
 					// unknown category, so add it onto the end.
 					lCatOrder.Add(lCat);
 					lProp = TypeDescriptor.CreateProperty(lProperties[lPos].ComponentType, lProperties[lPos], 
-						new CategoryAttribute(String.Format("{0:0#} " + lCat, lCatOrder.Count)));				
+						new CategoryAttribute(NumberedCategory(lCatOrder.Count, lCat)));
 					// its already been added to this list ... don't forget at the end!
 				}
 
@@ -215,6 +220,18 @@
 
 			return lPL;
 			
+		}
+
+		/// <summary>
+		/// Prefixes the category with its one-based position, padded to two digits, so the grid's
+		/// alphabetical category sort follows the declared order. For example, a third entry
+		/// "Behavior" becomes "03 Behavior". Positions past 99 get three digits and no longer
+		/// sort correctly. The name is an argument and not part of the format, so any braces in
+		/// it are shown as written.
+		/// </summary>
+		protected static string NumberedCategory (int pPosition, string pCategory)
+		{
+			return String.Format("{0:0#} {1}", pPosition, pCategory);
 		}
 
 		public override PropertyDescriptorCollection GetProperties(object pComponent)
